When ContractNoticeDeliveredEnvelopeGetById runs for an Id that matches no delivered envelope, the transaction completes as if nothing were wrong, and the caller receives an Output whose QueryResult is null. Each caller has to remember to test for that, and one that forgets fails later, away from the lookup and without the Id. Callers should be able to ask the transaction whether an envelope was found. They should also be able to declare, per transaction, that the envelope must exist, so that a missing one fails at the lookup and names the Id. Callers that request neither must see no difference.

ExecuteInternal creates a new Output and assigns to Output.QueryResult whatever Repository.GetById returns for Input.Id and Input.GetAuditFields. Nothing examines that value afterwards. I infer that GetById returns null when no row matches, which is the usual contract for a lookup of a single entity, but the repository should be checked on this point. If so, a missing envelope and a fetched one leave this method in the same way, and only a null test on QueryResult tells them apart.

Both outcomes can be legitimate. A caller that probes for an envelope wants null to be an ordinary answer, while a caller that follows a stored reference to an envelope regards its absence as an error. The transaction cannot guess which case applies, so the caller has to state it. I therefore add a boolean property EnvelopeRequired, which is false by default, and a read-only property EnvelopeFound, which reports whether the current Output holds an envelope. The new check in ExecuteInternal throws only when EnvelopeRequired is true and EnvelopeFound is false.

I considered putting the flag on the Input class, because Id and GetAuditFields already live there. However, that type is declared elsewhere and is probably also used as a plain request object, so a new member there would reach further than this need. The flag describes how this transaction treats its result, not what is sent to the repository, so it fits beside Input and Output. Throwing unconditionally would be simpler still, but it would break every caller that treats null as a normal answer. For the exception I choose KeyNotFoundException from the standard library, since the failure is exactly a key without a match, and its message carries the Id.

Take Input.Id = 42 with no matching envelope, and assume GetById returns null. Under the present lines, ExecuteInternal returns normally and QueryResult is null. Under the new lines with EnvelopeRequired left at false, the same happens, and EnvelopeFound is false. With EnvelopeRequired set to true, ExecuteInternal throws KeyNotFoundException with the message "No ContractNoticeDeliveredEnvelope was found for Id 42." If envelope 42 does exist, QueryResult holds it and EnvelopeFound is true, and the flag makes no difference. An unset Id reaches the repository as 0, as the existing comment says, so a required lookup without a match reports Id 0, which points directly at the forgotten assignment.

EnvelopeFound has to be safe at any moment, so it tests Output before it reads QueryResult, and it is false before the first execution. It describes the current Output, not the current Input: if a caller changes Input and does not execute again, the property still answers for the earlier lookup. I compute it from Output instead of storing it, so it cannot disagree with QueryResult. When the required lookup fails, Output has already been assigned, so a caller that catches the exception can still inspect it and finds a null QueryResult.

Code that starts this transaction from within another one should be able to state the requirement at construction, so the concrete class gets a constructor that takes the parent and the flag. It chains to the existing parent constructor through this(parent), so it needs no SetEventInfo call of its own. The file's opening comment also has to describe the new behaviour. What the base class does with an exception that leaves ExecuteInternal still has to be checked: it may propagate it unchanged or wrap it, and that decides what the outer caller catches.

A test should pin down four cases: a missing envelope with the flag off, a missing envelope with the flag on, an existing envelope with the flag on, and EnvelopeFound before any execution. The second case should check that the Id appears in the message and that Output is assigned with a null QueryResult. The first case matters most for compatibility, because it shows that callers who never set the flag still get a normal return and a null QueryResult.

@@ -2,9 +2,12 @@
  * Fetches one ContractNoticeDeliveredEnvelope by its long Id as a business transaction. A caller
  * constructs the concrete class and sets Input. ExecuteInternal then builds a new Output whose
  * QueryResult is the value ContractNoticeDeliveredEnvelopeGenerated.Repository.GetById returns for
- * Input.Id and Input.GetAuditFields. CreditQueueManagement sends the credit event to
- * EventCreditManagementHelper. The concrete class only adds constructors.
+ * Input.Id and Input.GetAuditFields. EnvelopeFound tells whether that value is an envelope. When
+ * EnvelopeRequired is set, a missing envelope makes ExecuteInternal throw KeyNotFoundException.
+ * CreditQueueManagement sends the credit event to EventCreditManagementHelper. The concrete class
+ * only adds constructors.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
@@ -26,12 +29,30 @@
         }
         public ContractNoticeDeliveredEnvelopeGetByIdBusinessTransactionInput Input { get; set; }
         public ContractNoticeDeliveredEnvelopeGetByIdBusinessTransactionOuput Output { get; set; }
+        /// <summary>
+        /// When true, execution throws KeyNotFoundException if no envelope has the requested Id.
+        /// The default, false, leaves a null QueryResult for the caller to handle.
+        /// </summary>
+        public bool EnvelopeRequired { get; set; }
+        /// <summary>
+        /// True when the current Output holds an envelope. It is false before the first execution,
+        /// and it does not follow later changes to Input until the transaction runs again.
+        /// </summary>
+        public bool EnvelopeFound
+        {
+            get { return Output != null && Output.QueryResult != null; }
+        }
         protected override void ExecuteInternal()
         {
             Output = new ContractNoticeDeliveredEnvelopeGetByIdBusinessTransactionOuput();
             // Input must be set before execution, or this line throws NullReferenceException. An
             // unset Id arrives as 0, and GetAuditFields is forwarded as is, null included.
             Output.QueryResult = ContractNoticeDeliveredEnvelopeGenerated.Repository.GetById(Input.Id, Input.GetAuditFields);
+            if (EnvelopeRequired && !EnvelopeFound)
+            {
+                // Output stays assigned, so a caller that catches this still finds a null QueryResult.
+                throw new KeyNotFoundException("No ContractNoticeDeliveredEnvelope was found for Id " + Input.Id + ".");
+            }
         }
         protected override void CreditQueueManagement()
         {
@@ -55,6 +76,14 @@
         {
             SetEventInfo();
         }
+        /// <summary>
+        /// Same as the constructor that takes only parent, and also sets EnvelopeRequired, for a
+        /// parent transaction that cannot continue without the envelope.
+        /// </summary>
+        public ContractNoticeDeliveredEnvelopeGetByIdBusinessTransaction(BusinessTransaction parent, bool envelopeRequired) : this(parent)
+        {
+            EnvelopeRequired = envelopeRequired;
+        }
         public ContractNoticeDeliveredEnvelopeGetByIdBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
             SetEventInfo();
